The export of normal, mini and event levels repeats the same bookkeeping three times. Each kind has its own list, its own file counter, its own "is this file full" check and its own leftover write at the end. A fix to one copy can easily miss the others, and the file numbering could then drift between kinds. Please have the rule for filling and numbering level files stated once and shared by all three kinds. The exported files must not change: same names, same numbering, same 240-level limit, same contents and same write order. Test level export stays as it is.

Execute keeps three parallel sets of state for the normal, mini and event levels. Each has a list declared near the top, an integer counter declared a little further down, a block in the type branches that fills the list, and a block after the loop that writes whatever is left. The three sets differ only in the variable names and in the file name prefix, which is normal_level_, mini_level_ or event_level_.

The rule inside those blocks is small but has a few steps that must stay in order. When the list already holds LEVEL_NUMBER_FOR_EACH_UNIT levels, the counter goes up, SaveLevels is called with the prefix and the new counter value, and the list is cleared. Only then is the current level added. After the loop, the same increment, save and clear sequence runs once more for any list that is not empty. So the sequence is written out six times in total.

That is the weakness I want to remove. Nothing is wrong with the output today, but the correctness of the numbering depends on six copies agreeing. Forgetting a Clear in one copy would write levels into two files, and forgetting an increment would overwrite the previous file with the next one. Even the comment in the normal branch has to say that the mini and event groups work the same way, which is a fact the code should express by itself.

A list, its counter and its prefix always travel together, so I give them one small holder, a nested class called LevelSeries. The existing comment before the leftover writes already speaks of "the last file in each series", so the name follows a word the code uses. The holder has a path prefix fixed at construction, a list that starts empty, and a unit count that starts at zero, which matches the three counters initialised to 0 now.

The behaviour goes into two private methods on the command. AddToSeries does the full check and then the add. FlushSeries takes the next number, calls SaveLevels and clears the list. AddToSeries calls FlushSeries when the list is full, and the code after the loop calls FlushSeries directly for each of the three series. The increment, save and clear sequence then exists exactly once.

I considered leaving the lists and counters as locals and passing them to a helper, with the counter as a ref parameter. That removes the repeated bodies, but every call would carry a list, a counter and a prefix, and nothing would stop somebody pairing the mini list with the event counter. Grouping the three values makes that mistake impossible at the call site. I also considered collecting all levels of a kind and slicing them into files after the loop. That would be short too, but it would change when full files are written relative to the other kinds, and I want the write order left alone.

Where the state lives matters as well. This command is bound with Pooled, so the same instance is probably used for more than one execution. If I made the three series fields of the command, a second run would continue the numbering from the first unless something reset them. I therefore create them as locals inside Execute, just as the lists and counters are today, and every run starts at file number one.

Take 500 normal levels as an example. Under the present lines, the 241st level finds 240 entries in normalLevels, so normalLevelUnitCount becomes 1 and normal_level_1 is saved. The 481st level triggers normal_level_2. After the loop 20 levels remain and go to normal_level_3. With the new lines, AddToSeries sees the same count of 240 at the 241st and 481st level, FlushSeries yields the same two numbers, and the final FlushSeries writes the last 20 under number 3.

The exact boundary is the case most easily broken by such a change. With 240 mini levels, the present check never fires in the loop, because it runs before the add and the list only reaches 240 after the last one. The leftover block then writes mini_level_1 with all 240. I keep the check ahead of the add, so the result is the same single file. Testing after the add would also give one file here, but it would move the write to an earlier moment, and that could reorder it against other kinds.

An empty kind needs care too. Today the leftover blocks are guarded by Count > 0, so a project without event levels gets no event_level_1. I move that guard into FlushSeries as an early return that happens before the counter is touched, so an empty series writes nothing and uses up no number. The call from AddToSeries never meets that case, since it only flushes at the full count, and the guard is harmless there.

The type branches keep their conditions. In particular the long condition that sends Activity, Treasure, EventSpecial, Serial and LongChallenge levels to the event files is untouched, and only its body shrinks to one call. A lookup from type to series would be possible, but it would rewrite the routing, which is not repeated and is not the problem here. The leftover order also stays normal, then mini, then event.

Test levels do not join the shared path. They are placed in an array of lists by number range and not by a running count, so they have no full check and no counter to share. Forcing them into the same holder would need a special case that hides more than it saves. The testLevels2 list beside the three declarations I replace belongs to that side as well, so I leave it where it is.

Some details follow from the move. The series are built from parentPath, a local constant declared below the old lists, so they have to be created after it, in the place where the counters stand now. The comment explaining the 241st level moves into AddToSeries, where the check now lives, and I reword it to speak of any series while keeping the normal one as the example. SaveLevels itself keeps its signature and still receives a path without the .json ending.

A test should pin down the set of files and not the helpers. Useful inputs are 240, 241 and 500 levels of one kind, a kind with no levels at all, and a mix in which two kinds both pass 240 so that their counters must stay independent. For 241 levels I expect a first file with 240 entries and a second with one. Running the command twice on the same instance and getting the same file names both times would protect the choice of local state. Since SaveLevels ends in real files, the simplest check is probably to export the same level list before and after and compare the folders.

@@ -18,6 +18,18 @@
 		const int LEVEL_NUMBER_FOR_EACH_UNIT = 240;
 		const int TEST_LEVEL_NUMBER_FOR_EACH_UNIT = 9999;
 
+		// A run of numbered level files that share a path prefix, with the levels waiting to go
+		// into the next file and the number of files written so far.
+		class LevelSeries {
+			public readonly string pathPrefix;
+			public readonly List<ILevel> levels = new List<ILevel> ();
+			public int unitCount = 0;
+
+			public LevelSeries (string pathPrefix) {
+				this.pathPrefix = pathPrefix;
+			}
+		}
+
 		[Inject]
 		public ILevelList levelList { get; set; }
 
@@ -29,9 +41,6 @@
 				return a.levelNum.CompareTo(b.levelNum);
 			});
 
-			var normalLevels = new List<ILevel> ();
-			var miniLevels = new List<ILevel> ();
-			var eventLevels = new List<ILevel>();
 			var testLevels2 = new List<ILevel>();
 			var testLevels = new List<ILevel>[9]; 
 			for (int i = 0; i < testLevels.Length; i++) {
@@ -40,9 +49,9 @@
 
 			const string parentPath = "/Resources/Configuration/";
 
-			int normalLevelUnitCount = 0;
-			int miniLevelUnitCount = 0;
-			int eventLevelUnitCount = 0;
+			var normalSeries = new LevelSeries (parentPath + "normal_level_");
+			var miniSeries = new LevelSeries (parentPath + "mini_level_");
+			var eventSeries = new LevelSeries (parentPath + "event_level_");
 
 			for (int i = 0; i < allLevels.Count; i++) {
 				var level = allLevels [i];
@@ -51,29 +60,11 @@
 
 				// Levels whose type matches none of these branches are not written to any file.
 				if (levelTypeID == LevelType.TypeID.Normal) {
-					// The check runs before adding, so the 241st normal level flushes levels 1 to
-					// 240 as normal_level_1 and starts the next chunk; the mini and event groups
-					// work the same way.
-					if (normalLevels.Count == LEVEL_NUMBER_FOR_EACH_UNIT) {
-						normalLevelUnitCount++;
-						SaveLevels (parentPath + "normal_level_" + normalLevelUnitCount, normalLevels);
-						normalLevels.Clear ();
-					}
-					normalLevels.Add (level);
+					AddToSeries (normalSeries, level);
 				} else if (levelTypeID == LevelType.TypeID.Mini) {
-					if (miniLevels.Count == LEVEL_NUMBER_FOR_EACH_UNIT) {
-						miniLevelUnitCount++;
-						SaveLevels (parentPath + "mini_level_" + miniLevelUnitCount, miniLevels);
-						miniLevels.Clear ();
-					}
-					miniLevels.Add (level);
+					AddToSeries (miniSeries, level);
 				} else if (levelTypeID == LevelType.TypeID.Activity || levelTypeID == LevelType.TypeID.Treasure || levelTypeID == LevelType.TypeID.EventSpecial || levelTypeID == LevelType.TypeID.Serial || levelTypeID == LevelType.TypeID.LongChallenge) {
-					if (eventLevels.Count == LEVEL_NUMBER_FOR_EACH_UNIT) {
-						eventLevelUnitCount++;
-						SaveLevels(parentPath + "event_level_" + eventLevelUnitCount, eventLevels);
-						eventLevels.Clear();
-					}
-					eventLevels.Add(level);
+					AddToSeries (eventSeries, level);
 				} else if (levelTypeID == LevelType.TypeID.Test) {
 					// Test units are ten-thousand ranges: index k takes levelNum from (k+1)*10000
 					// to (k+1)*10000+9999. Level 23456 goes to index 1 and is written as
@@ -95,22 +86,29 @@
 
 			// Remainders are flushed after the loop, so the last file in each series may hold
 			// fewer than 240 levels.
-			if (normalLevels.Count > 0) {
-				normalLevelUnitCount++;
-				SaveLevels (parentPath + "normal_level_" + normalLevelUnitCount, normalLevels);
-				normalLevels.Clear ();
+			FlushSeries (normalSeries);
+			FlushSeries (miniSeries);
+			FlushSeries (eventSeries);
+		}
+
+		void AddToSeries (LevelSeries series, ILevel level) {
+			// The check runs before adding, so the 241st level of a series flushes the first 240
+			// and starts the next chunk. For normal levels that first file is normal_level_1.
+			if (series.levels.Count == LEVEL_NUMBER_FOR_EACH_UNIT) {
+				FlushSeries (series);
 			}
+			series.levels.Add (level);
+		}
 
-			if (miniLevels.Count > 0) {
-				miniLevelUnitCount++;
-				SaveLevels (parentPath + "mini_level_" + miniLevelUnitCount, miniLevels);
-				miniLevels.Clear ();
+		// Writes the waiting levels as the next numbered file of the series. A series with no
+		// waiting levels writes nothing and uses up no number.
+		void FlushSeries (LevelSeries series) {
+			if (series.levels.Count == 0) {
+				return;
 			}
-			if (eventLevels.Count > 0) {
-				eventLevelUnitCount++;
-				SaveLevels (parentPath + "event_level_" + eventLevelUnitCount, eventLevels);
-				eventLevels.Clear ();
-			}
+			series.unitCount++;
+			SaveLevels (series.pathPrefix + series.unitCount, series.levels);
+			series.levels.Clear ();
 		}
 
 		void SaveLevels( string path , List<ILevel> list ) {
